The settings offer five label printer slots, but code holding a slot number cannot ask for that slot's printer or its setting identifier. Each caller has to spell out all five names, and the identifiers cannot safely be computed because they are not consecutive. Make both obtainable by slot number, counted from 1, let callers learn how many slots exist, and reject numbers outside that range.

The label printers are five separate string properties, EditorLabelPrinter1 to EditorLabelPrinter5, with a matching set of integer constants in CoreIdentifiers. That works while the slot is known when the code is written. Once the slot is a variable, for instance a choice in a list or a loop over all printers, nothing links the number to the property or to the constant, so the caller needs its own five-way branch, and a second one if it also stores the value.

The identifiers make a shortcut tempting and wrong. Slots 2 to 5 are 223 to 226, so 221 plus the slot number looks right: slot 3 gives 224 and slot 5 gives 226. Slot 1, however, is 214, and the formula gives 222. Slot 6 does not exist, yet the formula gives 227, which is ForcePasswordChange. Since identifiers are what the maintenance service passes to UpdateSetting, a miscalculated one would probably write a printer name into an unrelated setting.

I put an explicit switch next to each set of names: a static GetEditorLabelPrinter in CoreIdentifiers returning the identifier, and an instance GetEditorLabelPrinter on the settings returning the configured name. Renumbering the constants into one run would allow arithmetic, but saved settings probably rest on those numbers, so they stay. Replacing the five properties with an array is the other obvious route, and CustomizedDescriptions is already a string array here, but that would break code using the individual names and could change how the object serializes. Methods leave the data members as they are. A constant, EditorLabelPrinterCount, gives loops their upper bound; I keep it on the settings class and not among the identifiers, because 5 is not a setting identifier.

With the new members, slot 3 yields 224 from the identifier lookup and whatever EditorLabelPrinter3 holds from the settings lookup, while slot 1 yields 214 and the value of EditorLabelPrinter1. Numbers 0 and 6 throw ArgumentOutOfRangeException in both. I prefer that to returning null, because an unset property is itself null: a caller should be able to tell a printer that has not been configured from a slot that does not exist. An unset slot therefore still comes back as null without an exception. The System namespace covers the exception type, and I pass the parameter name as a literal.

No existing caller has to change, as every property and constant keeps its name, type and value. Tests should pin all five identifiers, slot 1 above all, and check that five distinct names assigned to the properties come back under the right numbers. They should also cover 0 and EditorLabelPrinterCount + 1 throwing from both lookups, which ties the constant to the switches, since adding a sixth slot later means touching all three together.

@@ -44,6 +44,20 @@
       public const int EditorLabelPrinter4   = 225;
       public const int EditorLabelPrinter5   = 226;
       public const int ForcePasswordChange    = 227;      
+
+      // Identifiers are not consecutive: slot 1 is 214, slots 2 to 5 are 223 to 226.
+      public static int GetEditorLabelPrinter(int number)
+      {
+        switch (number)
+        {
+          case 1: return EditorLabelPrinter1;
+          case 2: return EditorLabelPrinter2;
+          case 3: return EditorLabelPrinter3;
+          case 4: return EditorLabelPrinter4;
+          case 5: return EditorLabelPrinter5;
+          default: throw new ArgumentOutOfRangeException("number");
+        }
+      }
 
       public const int FiscalPrinter         = 301;
       public const int FiscalPrinterCOM      = 302;
@@ -124,6 +138,22 @@
     public string EditorLabelPrinter4 { get; set; }
     public string EditorLabelPrinter5 { get; set; }
 
+    public const int EditorLabelPrinterCount = 5;
+
+    // Slots are numbered from 1 to EditorLabelPrinterCount; a slot that is not configured gives null.
+    public string GetEditorLabelPrinter(int number)
+    {
+      switch (number)
+      {
+        case 1: return this.EditorLabelPrinter1;
+        case 2: return this.EditorLabelPrinter2;
+        case 3: return this.EditorLabelPrinter3;
+        case 4: return this.EditorLabelPrinter4;
+        case 5: return this.EditorLabelPrinter5;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+
     public bool SmsEnabled { get; set; }
     public int SmsGateway { get; set; }
     public string SmsParameter1 { get; set; }
